The enemy grenade only behaves when the thrower and the player stand at the same height. If the player's position is higher than the grenade when it is thrown, the grenade never moves at all. If the heights differ in either direction, the aim tilts and the arc misses the spot it was aimed at. A grenade that touches nothing never explodes; it just hangs in the air.

The grenade should land exactly where the player stood when it was thrown, whatever the height difference. If it reaches that spot without hitting anything, it should explode there with the usual splash.

Today Start measures the straight-line distance to the player with Vector3.Distance and turns that into a flight time at the fixed horizontal speed. It splits that time in half and sets verticalSpeed to g times the rising half. It then calls LookAt on the player's position. Update keeps a running time, moves the grenade along transform.forward at speed, and moves it along transform.up by verticalSpeed minus g times time. Motion stops as soon as the grenade's y is below the target's current y. Every part of this assumes launch point and target lie on the same horizontal plane.

When they do not, several things go wrong. First, LookAt tilts the grenade whenever there is a height difference. That tilt sends part of the "horizontal" speed up or down and makes transform.up lean backwards, so both components are mixed. Second, the rise time ignores the height gap, so the arc ends at launch height rather than at the target's height. Third, the stop condition compares against the player's live position. If the player's pivot is above the grenade at the moment of the throw, the test is true on the very first frame, and the grenade never moves. Finally, if the grenade stops because it dropped below the player without touching a collider, nothing else happens. It stays where it is until something else cleans it up. The scene code probably does that, since it walks every ak_Grenade it can find.

Take a target 20 units away horizontally and 4 units higher, at speed 10. Today length is about 20.40, hopTime about 2.04 and verticalSpeed about 9.99. LookAt pitches the grenade up by roughly 11.3 degrees. The result lands neither on the target nor at its height, and with a taller pivot it would not move at all.

I want a real ballistic solution toward a fixed point. Start records the launch position and the player's position at that moment. It splits the offset into a height difference and a flat horizontal part. The horizontal distance alone sets hopTime, and the horizontal velocity is the flat direction times speed. The vertical launch speed then follows from requiring v0·t − g·t²/2 to equal the height difference at t = hopTime. That gives height/hopTime + g·hopTime/2. For the same 20-unit, 4-higher case, hopTime is 2 and verticalSpeed is 2 + 9.8 = 11.8. At t = 2 the rise is 23.6 − 19.6 = 4, exactly the target's height. For a target 4 lower it is 7.8, and the rise at t = 2 is −4. On flat ground the old numbers hold: 20 units give hopTime 2 and verticalSpeed 9.8. I keep that as the example in the comment.

I considered keeping the per-frame Translate steps and only fixing the direction. They integrate the velocity at the end of each frame, so the path drifts with frame rate and never reaches the landing point exactly. Instead I place the grenade at startPoint + horizontalVelocity·time + up·(v0·t − g·t²/2) every frame. That is exact and independent of frame timing. It also means the grenade no longer depends on its own rotation for movement. The rotation becomes purely visual: I turn it to face the flat direction with Quaternion.LookRotation, so a height gap no longer pitches it.

The end of the flight is now time-based rather than a height comparison against a moving player. Once time reaches hopTime, the grenade snaps to targetPoint and detonates. The detonation spawns the effect, runs the existing radius check in explosion and destroys the object. A player still standing where the throw was aimed takes the splash; one who moved away does not. A direct hit on the player keeps its current behaviour: effect, full damage, no splash. Any other trigger now goes through the same detonation path as a landing.

Edge cases matter. If the player is directly above or below the launch point, the horizontal distance is zero and length/speed would be zero, so the vertical speed formula would divide by zero. For that case I use a small fixed flight time, keep the horizontal velocity at zero and skip the rotation, because a zero look direction is invalid. Destroy only takes effect at the end of the frame. So OnTriggerEnter could fire again for a second collider in the same frame, or fire in the same frame the landing triggers. Without protection that would deal damage twice. An exploded flag set on the first detonation makes later triggers and Update return at once.

Because the target point is captured at launch, the old target field is no longer needed. It was private, so nothing outside depends on it. SetDamage, ExplosionRadius, ExplosionEffectObj and speed keep their names and meaning, so the enemy weapon that calls SetDamage with its MaxDamage still works unchanged. The header comment describes the halfway-peak model and the verticalSpeed summary says the field itself is reduced by gravity, so both need rewording.

A test should pin down four things. On flat ground the flight takes length/speed and the launch vertical speed equals g·hopTime/2. With a target above or below, the position at hopTime equals the recorded target point. A player directly above the launch point produces a finite flight and no rotation error. A grenade that lands without touching anything detonates exactly once and applies splash damage only when the player is within the radius.

@@ -1,8 +1,11 @@
 /*
- * Throws a projectile in an arc at the object tagged Player and damages it on impact. Start fixes
- * the flight: the horizontal speed is constant, and the starting vertical speed is chosen so the
- * arc's peak falls halfway along the straight-line distance. Update then moves it by both
- * components each frame. On contact it spawns the effect and deals either direct or splash damage.
+ * Throws a projectile in an arc at the spot where the object tagged Player stood when it was
+ * thrown, and damages the player on impact. Start fixes the flight: the horizontal speed is
+ * constant along the flat direction to that spot, and the starting vertical speed is chosen so the
+ * arc ends exactly at the spot's height once the horizontal distance is covered, whether the spot
+ * lies above or below the thrower. Update places the grenade on that arc each frame. On contact it
+ * spawns the effect and deals either direct or splash damage; if it reaches the landing spot
+ * without touching anything, it explodes there.
  */
 using UnityEngine;
 
@@ -18,51 +21,75 @@
     private float damage;
     private float explosionDamage;
     private GameObject player;
-    private GameObject target; //投掷的目标位置
+    private const float MinHopTime = 0.1f; //目标在正上方或正下方时的最短飞行时间
+    private Vector3 startPoint; //投掷起点
+    private Vector3 targetPoint; //投掷的目标位置 (投掷时玩家所在的位置)
+    private Vector3 horizontalVelocity; //水平速度 (方向*速度)
     /// <summary>
-    /// Set once in Start and then reduced by gravity over the flight.
+    /// Set once in Start; the vertical speed at launch, which gravity reduces over the flight.
     /// </summary>
     private float verticalSpeed; //垂直速度
+    private float hopTime; //飞行总时间
     private float time;
+    private bool exploded; //是否已经爆炸
 
     private void Start() {
         player = GameObject.FindGameObjectWithTag("Player");
-        target = player; //player永远是目标
-        float length = Vector3.Distance(transform.position, target.transform.position); //计算与目标之间的距离
-        // Example: 20 units at speed 10 gives 2 s in the air, 1 s up and 1 s down, so
-        // verticalSpeed is 9.8.
-        float hopTime = length/speed; //计算耗费的时间
+        startPoint = transform.position;
+        targetPoint = player.transform.position; //player永远是目标, 记录投掷时的位置
+        Vector3 offset = targetPoint - startPoint;
+        float height = offset.y; //目标与起点的高度差
+        offset.y = 0f;
+        float length = offset.magnitude; //计算与目标之间的水平距离
+        // Example: 20 units on flat ground at speed 10 gives 2 s in the air, so verticalSpeed is
+        // 0/2 + 0.5*9.8*2 = 9.8; a target 4 units higher gives 4/2 + 9.8 = 11.8.
+        hopTime = length > 0f ? length/speed : MinHopTime; //计算耗费的时间
+        horizontalVelocity = length > 0f ? offset/length*speed : Vector3.zero;
 
-        float rise_Time; //计算需要上升的时间
-        float down_Time; //计算需要下降的时间
-        rise_Time = down_Time = hopTime/2;
-
-        verticalSpeed = g*rise_Time; //计算垂直方向的速度
-        // Faces the target so transform.forward points at it for the horizontal step.
-        transform.LookAt(target.transform.position); //转向目标方向进行投掷物体
+        // y(t) = v0*t - g*t*t/2 must equal height when t = hopTime.
+        verticalSpeed = height/hopTime + 0.5f*g*hopTime; //计算垂直方向的速度
+        // Faces the target horizontally so a height difference does not tilt the grenade.
+        if (length > 0f) {
+            transform.rotation = Quaternion.LookRotation(offset); //转向目标方向进行投掷物体
+        }
     }
 
     private void Update() {
-        // Motion stops once the grenade drops below the target's height.
-        if (target == null || transform.position.y < target.transform.position.y) {
+        if (exploded) {
             return;
         }
 
         time += Time.deltaTime;
-        float verticalV = verticalSpeed - g*time; //每一帧的垂直速度 v = v0 - gt
-        transform.Translate(transform.forward*speed*Time.deltaTime,
-                            Space.World); //处理水平方向的投掷(沿着z轴，所以要转向目标)   方向向量*速度*时间 = 距离
-        transform.Translate(transform.up*verticalV*Time.deltaTime, Space.World); //处理垂直方向的投掷(沿着y轴)
+        // The flight ends at the landing spot; a grenade that touched nothing explodes there.
+        if (time >= hopTime) {
+            transform.position = targetPoint;
+            Detonate();
+            return;
+        }
+
+        float rise = verticalSpeed*time - 0.5f*g*time*time; //垂直位移 y = v0*t - g*t*t/2
+        transform.position = startPoint + horizontalVelocity*time + Vector3.up*rise; //水平位移 + 垂直位移
     }
 
     private void OnTriggerEnter(Collider other) {
-        Instantiate(ExplosionEffectObj, transform.position, Quaternion.identity);
+        if (exploded) {
+            return;
+        }
         // A direct hit on the player deals the full damage and skips the splash.
         if (other.CompareTag("Player")) {
+            exploded = true;
+            Instantiate(ExplosionEffectObj, transform.position, Quaternion.identity);
             player.GetComponent<ak_Player>().TakeDamage(damage, DamageType.Normal);
             Destroy(gameObject);
             return;
         }
+        Detonate();
+    }
+
+    //爆炸: 播放效果, 对范围内的单位造成伤害并销毁自身
+    private void Detonate() {
+        exploded = true;
+        Instantiate(ExplosionEffectObj, transform.position, Quaternion.identity);
         explosion(transform); //播放爆炸产生的效果
         Destroy(gameObject);
     }
